Shop item groups never give anything back. The static registry is a plain list searched one by one, and a group stays there forever once created, even after all its buttons are gone. The destructor that is meant to unregister a group never runs while the registry still holds it. Adding the same button twice lists it twice, so one removal leaves it behind. Removing the default button leaves the group still switching its icons on. Groups should be found directly by id, keep each button once, forget a removed default, and leave the registry when empty.

Today the registry is a static List of groups. Both add_to_group and get_group walk it front to back and compare m_group_id. The private constructor appends the new group, and a finalizer calls s_groups.Remove(this). The header comment says groups stay in the registry until empty_static_variables clears it. That is accurate, but only by accident: nothing else ever takes a group out.

The finalizer is the weakest piece. A finalizer runs only once the object is unreachable, and the static list keeps every registered group reachable. So it can never run while the group is registered. It only becomes eligible after empty_static_variables has cleared the list, and by then there is nothing to remove. It also runs on the finalizer thread and touches a static collection that the game thread uses, which is not safe in principle. It does nothing useful and should go. Removal from the registry then needs an explicit place, and the natural one is the moment a group loses its last item.

Keying the registry by id fits better than the list. Each id is meant to map to exactly one group, and the old comment in add_to_group admits that this holds only "as long as creation goes through here". A Dictionary<int, ShopItemGroup> makes the one-group-per-id rule structural. The constructor's Add(id, this) would throw if a second group tried to take an id. Lookups become TryGetValue instead of a scan. The type already comes from System.Collections.Generic, which the file imports, so no new import is needed. empty_static_variables keeps calling s_groups.Clear(), which reads the same on a dictionary, so that call site stays as it is.

Duplicates are the next problem. add_shop_item appends blindly, and the comment in add_to_group openly warns that a second add lists the item twice and remove_shop_item then drops only one entry. A button that registers twice and unregisters once therefore stays in the group. deactivate_all and deactivate_all_but keep calling set_icons_active on it. If it has been destroyed by then, that is a call on a dead component. I want add_shop_item to skip an item that is already listed. The group's list then behaves as a set, and one removal really takes the item out.

remove_shop_item currently checks Contains and then calls Remove, which is two scans where List.Remove alone already reports whether it found anything. I want to use that return value and stop early when the item was not in the group. After a real removal, two further things follow. If the removed item was the default, m_default_item has to be cleared. Otherwise activate_default would keep switching icons on for a button that is no longer in the group, or one that is already destroyed. I compare with ReferenceEquals rather than ==, because ShopItemUnlocked is probably a Unity object. Unity's == treats a destroyed object as equal to null instead of comparing references, and ReferenceEquals avoids that overload.

The second follow-up is the empty case. When the list reaches zero items, the group unregisters itself. I put that in a small private unregister method. It removes the id from the dictionary only if the entry stored under that id is this very group. That protects a newer group that may have taken the same id after empty_static_variables, which a stale group must not evict. This is also why I prefer explicit unregistering over keeping a finalizer that removes by id: a late finalizer on an old group could delete a freshly created group with the same key.

Take an example with today's code. Item A joins group 3 twice through add_to_group and then calls remove_shop_item once. The list still holds A. get_group(3) returns the group. deactivate_all still switches A's icons off. With the new lines, the second add is ignored and the single removal empties the list. The group leaves the registry and get_group(3) returns null. The next add_to_group with id 3 builds a fresh group, which is the wanted meaning of an id starting afresh.

A second example concerns the default. B joins group 5 and calls set_default on itself, which matches what ShopItemUnlocked does with its own group, and is then removed. Today m_default_item still points at B, so activate_default calls B.set_icons_active(true). After the change, removal clears m_default_item. The group is also empty and therefore unregistered, so activate_default on any reference still held does nothing.

One edge needs thought. A caller may still hold a reference to a group that has just been unregistered. ShopItemUnlocked keeps the group it got from add_to_group in m_group. It probably removes itself only when it is going away, so the stale reference should not be reused in practice. If it were reused, add_shop_item on that object would work for its own list, but get_group would not find it. I accept this rather than have add_shop_item silently re-register, because re-registering could collide with a group that another item has since created under the same id.

Callers keep what they rely on. add_to_group still returns a group for the given id, creating one on demand. set_default, deactivate_all_but and activate_default are untouched. empty_static_variables still empties the registry. The behaviour changes a caller could notice are exactly the ones the task names. Repeated adds no longer list an item twice. Removing the default clears it. get_group returns null for an id whose group has lost all its items. I update the header comment and the comments in the constructor and add_to_group, since they describe the list and the duplicate behaviour and would otherwise become false.

Tests should pin down several things. A double add followed by one removal leaves the item out, so deactivate_all no longer reaches it. get_group returns null once the last item is removed, and a later add_to_group with the same id returns a new, empty-but-for-that-item group. Removing the default leaves activate_default doing nothing. Removing an item that was never in the group changes nothing and keeps the group registered. After empty_static_variables, an old group emptying itself does not unregister a new group with the same id.

@@ -1,7 +1,8 @@
 /*
  * Groups ShopItemUnlocked buttons by an integer id in a static registry. It switches their icons
  * off together, or all but one of them, and can turn on the group's default. Groups are created on
- * demand by add_to_group and stay in s_groups until empty_static_variables clears the registry.
+ * demand by add_to_group and are keyed by id in s_groups. A group leaves the registry when its last
+ * item is removed, or when empty_static_variables clears the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,38 +16,33 @@
     private ShopItemGroup(int id)
     {
         m_group_id = id;
-        // The constructor is private and adds the new group to the registry, so groups come only
-        // from add_to_group and each one can be found by id.
-        s_groups.Add(this);
+        // The constructor is private and registers the new group under its id, so groups come
+        // only from add_to_group and each id maps to at most one registered group.
+        s_groups.Add(id, this);
     }
 
-    static List<ShopItemGroup> s_groups = new List<ShopItemGroup>();
+    static Dictionary<int, ShopItemGroup> s_groups = new Dictionary<int, ShopItemGroup>();
 
-    ~ShopItemGroup()
+    // Takes this group out of the registry, but only if the id still belongs to it, so a newer
+    // group that reused the id after empty_static_variables is left alone.
+    private void unregister()
     {
-        s_groups.Remove(this);
+        ShopItemGroup registered;
+        if (s_groups.TryGetValue(m_group_id, out registered) && registered == this)
+            s_groups.Remove(m_group_id);
     }
 
     public static ShopItemGroup add_to_group(ShopItemUnlocked shop_item, int group_id)
     {
-        ShopItemGroup group = null;
-        // Linear search: the first group with a matching id is reused, so one id maps to one group
-        // as long as creation goes through here.
-        foreach (ShopItemGroup iter in s_groups)
-        {
-            if (iter.m_group_id == group_id)
-            {
-                group = iter;
-                break;
-            }
-        }
-        if (group == null)
+        ShopItemGroup group;
+        // Groups are keyed by id, so an existing group is reused and a new one is made only when
+        // the id is free.
+        if (!s_groups.TryGetValue(group_id, out group))
         {
             group = new ShopItemGroup(group_id);
         }
 
-        // Adding the same item twice lists it twice; remove_shop_item then drops only one of those
-        // entries.
+        // An item already in the group is not listed again, so one remove_shop_item takes it out.
         group.add_shop_item(shop_item);
 
         return group;
@@ -54,24 +50,31 @@
 
     public static ShopItemGroup get_group(int group_id)
     {
-        foreach (ShopItemGroup iter in s_groups)
-        {
-            if (iter.m_group_id == group_id)
-                return iter;
-        }
+        ShopItemGroup group;
+        if (s_groups.TryGetValue(group_id, out group))
+            return group;
 
         return null;
     }
 
     public void add_shop_item(ShopItemUnlocked shop_item)
     {
-        m_shop_items.Add(shop_item);
+        if (!m_shop_items.Contains(shop_item))
+            m_shop_items.Add(shop_item);
     }
 
     public void remove_shop_item(ShopItemUnlocked shop_item)
     {
-        if (m_shop_items.Contains(shop_item))
-            m_shop_items.Remove(shop_item);
+        if (!m_shop_items.Remove(shop_item))
+            return;
+
+        // A removed default would otherwise keep being switched on by activate_default.
+        if (ReferenceEquals(m_default_item, shop_item))
+            m_default_item = null;
+
+        // An empty group leaves the registry, so the id starts afresh the next time it is used.
+        if (m_shop_items.Count == 0)
+            unregister();
     }
 
     public void deactivate_all()
